Setting up a button's drop-down arrow takes several property assignments, and every one that changes a value raises its own Change. Whoever reacts to Change sees each half-configured arrow in turn and does the work again for each step. Let callers group arrow settings so that one notification follows when the group is finished, and none if nothing changed. Groups must nest, and closing one that was never opened should fail clearly. Copying another button layout inside a group still notifies at once and must not be reported again at the end. Ungrouped assignments behave as today.

The five arrow setters all share one shape: compare the new value with the field, store it if it differs, and call Change straight away. That is right for a single assignment, but an arrow is rarely configured by a single assignment. Visibility, size, colour, position and indent together describe one thing, and the class gives a caller no way to say that a run of assignments belongs together. Each one that differs is announced on its own, with the rest of the arrow still in its old state.

Callers elsewhere in the program do exactly this: one button turns Arrow on, then sets ArrowIndent to -1 and ArrowColor to clHighlight. Take a layout with its arrow off, an indent of 0 and the default colour clBtnText. Today those three assignments raise three Changes. The first announces an arrow with the old indent and colour, the second one with the new indent but still the old colour, and only the third matches what the caller wanted. Change probably leads to a relayout or repaint of the owning control, so the first two are wasted work; what the owner really does there still has to be checked.

What I want is an explicit bracket around arrow settings. BeginArrowUpdate raises a counter, EndArrowUpdate lowers it, and the setters go through one small private method, ArrowChanged, which either calls Change or, while the counter is above zero, only remembers that something changed. When the outermost bracket closes and something is remembered, Change is raised once. With the same three assignments inside a bracket, the layout stores true, -1 and clHighlight at once, stays silent meanwhile, and raises one Change at the end, when all three values are in place.

The obvious alternative is a single method that takes all five values. It would serve a caller that knows the complete arrow, but one that wants to alter only two settings would have to read the other three back and pass them in again. Another route is to fill a temporary layout and copy it over through Assign. That already gives a single Change, but by the comment on Assign it also copies alignment, spacing and offsets, so it reaches well beyond the arrow. A bracket keeps the existing properties as the way to write individual values and lets callers adopt it where it pays.

I keep the bracket to the arrow settings and say so in its name. The inherited alignment and spacing properties presumably call Change themselves, and holding those back would mean intercepting Change, which belongs to the base class. I would rather not assume how that method is declared. The consequence is that an inherited setting altered inside a bracket probably still notifies immediately, and a listener may then see an arrow that is partly configured. That is no worse than today.

Assign needs some care. It copies the arrow fields and then calls the base, which, as its comment says, raises one Change for a layout source that already sees the new arrow. If that happens inside a bracket after an arrow setter has run, the remembered change is covered by that Change, and a second one at the end would tell nobody anything new. So for a TLMDButtonLayout source I clear the remembered flag. I do it before calling the base, not after, because a listener reacting to that Change might set an arrow property itself; clearing afterwards would swallow that later alteration. For any other source the flag stays as it is.

Order matters in EndArrowUpdate too. The counter and the flag are both reset before Change is called, so a listener that sets an arrow property in response gets the ordinary immediate behaviour, and one that opens its own bracket starts from a clean state. A surplus EndArrowUpdate throws InvalidOperationException instead of letting the counter go negative, because a counter at -1 would make the next bracket ineffective without any sign of why. Callers should close the bracket in a finally block, since one left open keeps arrow changes silent.

One limit I accept: the flag records that a setter altered something, not that the final state differs. Turning Arrow on and off again within a bracket still raises one Change. Comparing against a snapshot would avoid that, but it costs five more fields for a rare case, and a superfluous notification is harmless. A bracket in which every assignment repeats the current value raises nothing, because the setters still compare first.

Tests should count Changes. Outside a bracket, each differing assignment gives one and a repeated value gives none, as now. Inside, three differing assignments give one, after the outermost close only, with nested brackets included. A bracket with an arrow setting followed by Assign from another button layout gives one in total, raised during Assign, and a further arrow setting after it gives a second at the close. Finally, EndArrowUpdate with nothing open must throw, and a bracket opened after that failure must still work.

@@ -2,6 +2,8 @@
  * Extends the glyph-and-text layout with drop-down arrow settings and registers a class reference
  * that builds a TLMDButtonLayout for an owner. Each arrow setter stores the new value and raises
  * Change only when it differs from the old one, so assigning the same value does nothing.
+ * Between BeginArrowUpdate and EndArrowUpdate the setters hold that Change back, and closing the
+ * outermost update raises it once if any arrow setting changed.
  */
 using Borland.Delphi;
 using Borland.Vcl.Classes;
@@ -52,26 +54,66 @@
 		internal TLMDArrowPosition FArrowPosition = TLMDArrowPosition.apRightText;
 		internal int FArrowIndent;
 
+		// How many arrow updates are open, and whether a setter changed something inside them.
+		private int FArrowUpdateCount;
+		private bool FArrowChangePending;
+
 		public TLMDButtonLayout([DefaultParameterValue(null)] MarshalByRefObject AOwner) : base(AOwner)
 		{
 		}
 
-		public bool Arrow { get { return FArrow; } set { if (FArrow != value) { FArrow = value; Change(); } } }
-		public TLMDDDArrowSize ArrowSize { get { return FArrowSize; } set { if (FArrowSize != value) { FArrowSize = value; Change(); } } }
-		public TColor ArrowColor { get { return FArrowColor; } set { if (FArrowColor != value) { FArrowColor = value; Change(); } } }
-		public TLMDArrowPosition ArrowPosition { get { return FArrowPosition; } set { if (FArrowPosition != value) { FArrowPosition = value; Change(); } } }
-		public int ArrowIndent { get { return FArrowIndent; } set { if (FArrowIndent != value) { FArrowIndent = value; Change(); } } }
+		public bool Arrow { get { return FArrow; } set { if (FArrow != value) { FArrow = value; ArrowChanged(); } } }
+		public TLMDDDArrowSize ArrowSize { get { return FArrowSize; } set { if (FArrowSize != value) { FArrowSize = value; ArrowChanged(); } } }
+		public TColor ArrowColor { get { return FArrowColor; } set { if (FArrowColor != value) { FArrowColor = value; ArrowChanged(); } } }
+		public TLMDArrowPosition ArrowPosition { get { return FArrowPosition; } set { if (FArrowPosition != value) { FArrowPosition = value; ArrowChanged(); } } }
+		public int ArrowIndent { get { return FArrowIndent; } set { if (FArrowIndent != value) { FArrowIndent = value; ArrowChanged(); } } }
+
+		/// <summary>
+		/// Holds back the Change of the arrow setters until the matching EndArrowUpdate. Updates
+		/// may nest. The values themselves are stored at once.
+		/// </summary>
+		public void BeginArrowUpdate()
+		{
+			FArrowUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one arrow update. Closing the outermost raises a single Change if one is pending.
+		/// </summary>
+		public void EndArrowUpdate()
+		{
+			if (FArrowUpdateCount == 0)
+				throw new InvalidOperationException("EndArrowUpdate called without BeginArrowUpdate.");
+			FArrowUpdateCount--;
+			if (FArrowUpdateCount == 0 && FArrowChangePending)
+			{
+				FArrowChangePending = false;
+				Change();
+			}
+		}
+
+		// Raises Change for an arrow setter, or remembers it while an arrow update is open.
+		private void ArrowChanged()
+		{
+			if (FArrowUpdateCount > 0)
+				FArrowChangePending = true;
+			else
+				Change();
+		}
 
 		/// <summary>
 		/// Copies the arrow fields before calling the base Assign. For a layout source, that base
 		/// copies alignment, spacing and offsets and raises one Change, which already sees the new
 		/// arrow. For any other source the arrow fields stay as they are and TLMDObject's Assign
-		/// handles the copy.
+		/// handles the copy. An open arrow update does not hold back the Change of the base.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
 			TLMDButtonLayout S = Source as TLMDButtonLayout;
 			if (S != null) { FArrow = S.FArrow; FArrowSize = S.FArrowSize; FArrowColor = S.FArrowColor; FArrowPosition = S.FArrowPosition; FArrowIndent = S.FArrowIndent; }
+			// The Change raised by the base covers what is pending. Cleared first, so that an arrow
+			// setting altered in response to it is still reported by EndArrowUpdate.
+			if (S != null) FArrowChangePending = false;
 			base.Assign(Source);
 		}
 }
